FindSimpleTheme can only load one theme per query. Code that needs several themes at once, such as a theme picker or an admin list, has to create and run one command per ID, which means one database round trip per theme. Please let the command also accept a set of theme IDs and return all matching themes from a single query, ordered by ID. IDs with no matching theme should simply be left out. The existing single-ID usage must behave exactly as it does now, with the same query, parameter and Result() behaviour.

Today the command keeps a single ThemeID, sends it as the @ThemeID parameter, and the query ends in a fixed WHERE ThemeID = @ThemeID. Result() steps through results(), fills a new SimpleTheme from the current row with Theme.From(this), and returns it on the first iteration. If no row comes back it returns null. Nothing in the command can describe more than one theme. That is why loading N themes currently means N commands and N round trips.

The fix stays inside the command. It gets a second constructor that takes an IEnumerable<int> of IDs and stores them as a list in a new ThemeIDs field. The single-ID constructor never sets that field, so it stays null. I use that null to tell the two modes apart. That keeps the original path identical: the same @ThemeID parameter and the same ThemeID = @ThemeID condition.

One way would be to have the list constructor call the single one in a loop, or to join the IDs into a comma-separated string. Looping gives up the whole point, which is one round trip. String concatenation of values would move the IDs out of parameters. Instead each ID becomes its own parameter, @ThemeID0, @ThemeID1 and so on. getParamters builds them with Select over the list. getQuery builds a matching IN list with string.Join over the same indexes, so the names always line up. Because the names come from indexes and not from the values, the SQL text only changes with the number of IDs.

The fixed tail of the verbatim string becomes a call to a small helper, getWhereClause, which returns the text after WHERE. For the single-ID mode it returns exactly ThemeID = @ThemeID, so the final SQL is character for character what it is today, apart from where the string is joined. For the list mode it returns ThemeID IN (...) followed by ORDER BY ThemeID. Without an ORDER BY, SQL Server may return the rows in any order, and a caller that lists themes wants a stable order. I only add the ordering in list mode, so the single-row query is not touched.

Then there are edge cases. An empty list would produce IN (), which is a syntax error. The helper returns 1 = 0 in that case, so the query is valid and returns no rows. getParamters then returns an empty array. A null sequence is treated as empty for the same reason. Duplicate IDs are removed with Distinct, so a caller passing 3, 3, 7 gets two parameters and two themes, not a redundant parameter. A very long list would run into SQL Server's limit of roughly 2100 parameters per command. I leave that to callers, since theme lists are probably small, but it is worth knowing.

To read several rows I add a ResultList method. It loops over results() the same way Result() does, but it builds a fresh SimpleTheme for every row and collects them into a List<SimpleTheme>. IDs with no theme produce no row, so they are simply absent. Nothing is padded with nulls. I don't reuse the name Results because it differs from the base results() only in case, which invites mistakes. Result() itself stays as it is. In list mode it now returns the first theme in ID order, so its comment needs to say that instead of only mentioning ThemeID.

New imports are needed. Distinct, Select and ToList need System.Linq, and List<T> and IEnumerable<T> need System.Collections.Generic. The ThemeID field, the existing constructor and Result() keep their names and signatures, so existing callers compile and behave the same.

Two examples make this concrete. With new FindSimpleTheme(repo, 5), the parameters are a single @ThemeID = 5 and the condition is ThemeID = @ThemeID. That is the same today and afterwards, and Result() still gives theme 5 or null. With new FindSimpleTheme(repo, new[] { 9, 2, 9 }), there is nothing like it today. Afterwards the parameters are @ThemeID0 = 9 and @ThemeID1 = 2, and the condition is ThemeID IN (@ThemeID0, @ThemeID1) ORDER BY ThemeID. If both themes exist, ResultList returns theme 2 then theme 9, and Result() returns theme 2.

A test should check several things. The single-ID query text and parameters must be unchanged. The list form must produce matching parameter names and placeholders. An empty or null list must yield 1 = 0 and no parameters. Duplicates must collapse. Against a database, ResultList must skip missing IDs and return rows sorted by ThemeID, with HeaderGradient computed per row just as it is for a single theme.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using System.Data.SqlClient;
 using MivoTor.Database.Command;
 using BrinoTor.Core.Models;
@@ -8,6 +10,7 @@
     public class FindSimpleTheme : BaseCoreCommand
     {
         protected int ThemeID;
+        protected List<int> ThemeIDs;
 
         public FindSimpleTheme(ICoreRepository Repository, int ThemeID)
         {
@@ -15,9 +18,19 @@
             this.ThemeID = ThemeID;
         }
 
+        public FindSimpleTheme(ICoreRepository Repository, IEnumerable<int> ThemeIDs)
+        {
+            this.Repository = Repository;
+            this.ThemeIDs = ThemeIDs == null ? new List<int>() : ThemeIDs.Distinct().ToList();
+        }
+
         public override SqlParameter[] getParamters()
         {
-            return new SqlParameter[] { new SqlParameter("@ThemeID", ThemeID) };
+            if (ThemeIDs == null)
+            {
+                return new SqlParameter[] { new SqlParameter("@ThemeID", ThemeID) };
+            }
+            return ThemeIDs.Select((id, i) => new SqlParameter("@ThemeID" + i, id)).ToArray();
         }
 
         public override string getQuery()
@@ -64,13 +77,29 @@
                      FROM 
                         Themes                     
                     WHERE 
-                        ThemeID = @ThemeID;";
+                        " + getWhereClause() + ";";
+        }
+
+        protected string getWhereClause()
+        {
+            if (ThemeIDs == null)
+            {
+                return "ThemeID = @ThemeID";
+            }
+            if (ThemeIDs.Count == 0)
+            {
+                // An empty IN list is not valid SQL, so match nothing instead.
+                return "1 = 0";
+            }
+            return "ThemeID IN (" + string.Join(", ", ThemeIDs.Select((id, i) => "@ThemeID" + i)) + ")"
+                + " ORDER BY ThemeID";
         }
 
         public SimpleTheme Result()
         {
             SimpleTheme Theme = new SimpleTheme();
-            // Returns the theme with this ThemeID, or null when no such theme exists.
+            // Returns the theme with this ThemeID (or the lowest matching ID when built from a list
+            // of IDs), or null when no such theme exists.
             foreach (int index in results())
             {
                 Theme.From(this);
@@ -78,5 +107,18 @@
             }
             return null;
         }
+
+        public List<SimpleTheme> ResultList()
+        {
+            List<SimpleTheme> Themes = new List<SimpleTheme>();
+            // Returns every matching theme; IDs without a theme are left out.
+            foreach (int index in results())
+            {
+                SimpleTheme Theme = new SimpleTheme();
+                Theme.From(this);
+                Themes.Add(Theme);
+            }
+            return Themes;
+        }
     }
 }
